When an edit to an I_PS row would wipe dependent columns, the confirmation only says that some extended parameters or plate values are set and will be deleted. It never says which ones, so the user has to agree blindly or cancel and look through the row.

The confirmation should name every filled column that is about to be cleared, together with its current value. For an edit that rules out the over plate, it should also show the filled plate columns that will not be editable afterwards. If there is nothing to name, the wording stays as it is now.

All four rules build their confirmation the same way. GetMessage puts table.GetKeysText(row) into a fixed sentence, and that is the only fact taken from the row. The sentence identifies the row, states that extended parameters or plate values are set, and asks for consent to delete them. Nothing in it depends on what the dependent columns hold.

That is thin for a destructive question. aisColumnsRule_I_PS lists eight columns in clList, from kodps to b_pop. A row where only l_rps is filled and a row where all eight are filled produce the same text apart from the keys. The user cannot tell whether one trivial number or a whole set of measurements is about to go.

The texts also fail to distinguish the rules. The first and second rules use the same sentence, although the second clears only h_pop and b_pop. The third and fourth share another sentence, although the third clears over_plate_width and over_plate_work while the fourth clears n_over_plate. Someone who changes k_pop reads the same warning as someone who changes one of the detector's main fields.

The rule already knows the answer, because clList is exactly the set of columns it manages. GetMessage receives the row, so the current values are at hand too. I only need to read the clList columns from the row and print the filled ones. No signature has to change, and whatever shows the question can keep calling GetMessage as it does today.

The four GetMessage bodies differ only in the phrase that says what the values describe. I therefore want one implementation in an abstract class between aisColumnsRule and the four rules, with each rule supplying that phrase through clearedSubject. A static helper would also work, but every rule would then have to pass its own clList, and a wrong array could slip in. Inside a base class the message reads the protected clList directly, so the printed columns cannot drift from the declared ones.

The intermediate class carries no RuleAttribute and is abstract. The rules are probably discovered through that attribute, so the new class should stay out of the way. I still have to check that the discovery code does not try to instantiate every descendant of aisColumnsRule. The four concrete classes keep their names and attributes, including the typeof(aisColumnsRule_I_PS) argument on the three later rules.

The fourth rule needs one more thing. It clears n_over_plate, and the third rule ties over_plate_width and over_plate_work to that column. Once n_over_plate is empty, those two are closed to editing, so a user who loses the plate flag also loses access to its width. I give the base class a lockedColumns list, empty by default, and let the fourth rule point it at the third rule's columns. To avoid writing those names twice, the third rule keeps them in a static plateColumns array that its clList returns.

I considered putting the two plate columns into the fourth rule's clList instead. That would change what is cleared and also when the question is asked, because clList probably feeds the check for filled child columns. The need here is a better explanation, so clearing stays as it is and the message says only that these columns will not be editable. That wording also holds when n_over_plate is already false and they are closed before the edit. If clearing n_over_plate itself passes through the rules, the third rule will probably ask its own question about them, and the two texts do not contradict each other.

For column names I use DataColumn.Caption. It returns the readable title if the table sets one and falls back to the column name otherwise, so I do not have to invent Russian titles for codes such as psxema_ps. Values are printed as stored. A coded column such as kodps will therefore show its code rather than a description, which is still enough to find it in the row.

Values need a little formatting. A bool would print as True in a Russian sentence, so it becomes да or нет. Strings go in quotes, because an empty string is not DBNull and would otherwise leave a bare equals sign. Long strings are cut at 40 characters with an ellipsis so that one text field cannot flood the dialog. Everything else uses ToString, which follows the current culture for numbers.

Take the second rule with k_pop going from 2 to 0, h_pop equal to 12 and b_pop equal to 30. Today the user reads that extended parameters are set and will be deleted, followed by the question. With the new text the same first sentence is followed by the line "Будут удалены: h_pop = 12; b_pop = 30." and then by the question on its own line, assuming the columns have no captions. If b_pop is empty, only h_pop is named.

Now take the fourth rule with n_over_plate true, over_plate_width equal to 8 and over_plate_work empty, and an edit that takes CanHavePlate away. Today's text mentions plate values in general. The new one adds "Будут удалены: n_over_plate = да." and then "Будут недоступны для редактирования: over_plate_width = 8." The empty over_plate_work does not appear.

The present GetMessage does not read any dependent column, so it cannot fail on a row whose table lacks one. I want to keep that property, so the listing skips names that row.Table.Columns does not contain. If both lists come out empty, the method returns the present sentence with the question after a space, character for character. When there is something to list, line breaks appear in the text, so the dialog that shows it should be checked for multi-line display.

A test should pin down the exact text for one filled and one empty column under the second rule, and the unchanged single-line text when nothing is filled. It should also cover да for a true n_over_plate, the separate line for a filled over_plate_width under the fourth rule, and the absence of such a line under the third. A string of 40 characters should appear whole and one of 41 should be cut. For the first rule, a table with a caption on l_rps should show that caption instead of the column name.

@@ -5,6 +5,10 @@
  * over_plate_width and over_plate_work to n_over_plate. The fourth ties n_over_plate to
  * CanHavePlate, computed from c_sistps, c_typezd and c_mpsbm, so the third and fourth form a
  * chain.
+ *
+ * The question asked before clearing is built in one place, aisColumnsRule_I_PS_Base. It names the
+ * filled columns of the rule together with their values. The third rule keeps its columns read-only
+ * while n_over_plate is empty, so the question of the fourth rule names those columns as well.
  */
 using System;
 using System.Data;
@@ -15,8 +19,73 @@
 
 namespace AisIssoCore.ColumnsRule
 {
+    /// <summary>
+    /// Common part of the I_PS rules: the question asked before the dependent columns are cleared.
+    /// The columns are taken from clList, so the question always matches the rule it belongs to.
+    /// </summary>
+    public abstract class aisColumnsRule_I_PS_Base : aisColumnsRule
+    {
+        /// <summary>
+        /// Longest string value shown in full; anything longer is cut.
+        /// </summary>
+        const int maxValueLength = 40;
+
+        /// <summary>
+        /// What the cleared values describe, in the genitive case, as the question needs it.
+        /// </summary>
+        protected abstract string clearedSubject { get; }
+
+        /// <summary>
+        /// Columns that this rule does not clear itself, but that are read-only once its own
+        /// columns are empty.
+        /// </summary>
+        protected virtual string[] lockedColumns => new string[0];
+
+        public override string GetMessage(aisDbTable table, DataRow row)
+        {
+            string text = String.Format("Для записи пролетного строения с параметрами {0} установлены значения {1}, которые будут удалены при этом редактировании.", table.GetKeysText(row), clearedSubject);
+            string question = "Подтверждаете редактирование?";
+
+            string cleared = GetValuesText(row, clList);
+            string locked = GetValuesText(row, lockedColumns);
+
+            if (cleared == "" && locked == "")
+                return text + " " + question;
+
+            if (cleared != "")
+                text += Environment.NewLine + "Будут удалены: " + cleared + ".";
+            if (locked != "")
+                text += Environment.NewLine + "Будут недоступны для редактирования: " + locked + ".";
+
+            return text + Environment.NewLine + question;
+        }
+
+        private static string GetValuesText(DataRow row, string[] columns)
+        {
+            // A column missing from the table is skipped: the question must not fail because of it.
+            return String.Join("; ", columns
+                .Where(s => row.Table.Columns.Contains(s) && row[s] != DBNull.Value)
+                .Select(s => row.Table.Columns[s].Caption + " = " + GetValueText(row[s])));
+        }
+
+        private static string GetValueText(object value)
+        {
+            if (value is bool)
+                return (bool)value ? "да" : "нет";
+
+            string s = value as string;
+            if (s == null)
+                return value.ToString();
+
+            // Quotes keep an empty string visible.
+            if (s.Length > maxValueLength)
+                s = s.Substring(0, maxValueLength) + "...";
+            return "\"" + s + "\"";
+        }
+    }
+
     [RuleAttribute("I_PS")]
-    public class aisColumnsRule_I_PS : aisColumnsRule
+    public class aisColumnsRule_I_PS : aisColumnsRule_I_PS_Base
     {
         protected override string[] clList => new string[] { "kodps", "l_rps", "psxema_ps", "h_plit", "b_reb", "k_pop", "h_pop", "b_pop" };
         /// <summary>
@@ -24,11 +93,7 @@
         /// re-evaluates this rule.
         /// </summary>
         protected override string[] mList => aisIssoPsDetector.mainFields.ToArray();
-
-        public override string GetMessage(aisDbTable table, DataRow row)
-        {
-            return String.Format("Для записи пролетного строения с параметрами {0} установлены значения расширенных параметров ПС, которые будут удалены при этом редактировании. Подтверждаете редактирование?", table.GetKeysText(row));
-        }
+        protected override string clearedSubject => "расширенных параметров ПС";
 
         public override bool IsNeedClear(DataRow row, string editedColumn, object newValue)
         {
@@ -58,18 +123,14 @@
     }
 
     [RuleAttribute("I_PS", typeof(aisColumnsRule_I_PS))]
-    public class aisColumnsRule_I_PS_2 : aisColumnsRule
+    public class aisColumnsRule_I_PS_2 : aisColumnsRule_I_PS_Base
     {
         /// <summary>
         /// h_pop and b_pop, like k_pop, also appear in aisColumnsRule_I_PS's clList.
         /// </summary>
         protected override string[] clList => new string[] { "h_pop", "b_pop" };
         protected override string[] mList => new string[] { "k_pop" };
-
-        public override string GetMessage(aisDbTable table, DataRow row)
-        {
-            return String.Format("Для записи пролетного строения с параметрами {0} установлены значения расширенных параметров ПС, которые будут удалены при этом редактировании. Подтверждаете редактирование?", table.GetKeysText(row));
-        }
+        protected override string clearedSubject => "расширенных параметров ПС";
 
         public override bool IsNeedClear(DataRow row, string editedColumn, object newValue)
         {
@@ -97,15 +158,16 @@
     }
 
     [RuleAttribute("I_PS", typeof(aisColumnsRule_I_PS))]
-    public class aisColumnsRule_I_PS_3 : aisColumnsRule
-    {
-        protected override string[] clList => new string[] { "over_plate_width", "over_plate_work" };
+    public class aisColumnsRule_I_PS_3 : aisColumnsRule_I_PS_Base
+    {
+        /// <summary>
+        /// The columns tied to n_over_plate. aisColumnsRule_I_PS_4 names them in its question too.
+        /// </summary>
+        internal static readonly string[] plateColumns = new string[] { "over_plate_width", "over_plate_work" };
+
+        protected override string[] clList => plateColumns;
         protected override string[] mList => new string[] { "n_over_plate" };
-
-        public override string GetMessage(aisDbTable table, DataRow row)
-        {
-            return String.Format("Для записи пролетного строения с параметрами {0} установлены значения дополнительной монолитной накладной ж/б плиты, которые будут удалены при этом редактировании. Подтверждаете редактирование?", table.GetKeysText(row));
-        }
+        protected override string clearedSubject => "дополнительной монолитной накладной ж/б плиты";
 
         public override bool IsNeedClear(DataRow row, string editedColumn, object newValue)
         {
@@ -130,7 +192,7 @@
     }
 
     [RuleAttribute("I_PS", typeof(aisColumnsRule_I_PS))]
-    public class aisColumnsRule_I_PS_4 : aisColumnsRule
+    public class aisColumnsRule_I_PS_4 : aisColumnsRule_I_PS_Base
     {
         /// <summary>
         /// The three columns whose combination decides CanHavePlate. They also serve as the watched
@@ -140,11 +202,11 @@
 
         protected override string[] clList => new string[] { "n_over_plate" };
         protected override string[] mList => dependsOnColumns;
-
-        public override string GetMessage(aisDbTable table, DataRow row)
-        {
-            return String.Format("Для записи пролетного строения с параметрами {0} установлены значения дополнительной монолитной накладной ж/б плиты, которые будут удалены при этом редактировании. Подтверждаете редактирование?", table.GetKeysText(row));
-        }
+        protected override string clearedSubject => "дополнительной монолитной накладной ж/б плиты";
+        /// <summary>
+        /// With n_over_plate empty, the columns of aisColumnsRule_I_PS_3 cannot be edited.
+        /// </summary>
+        protected override string[] lockedColumns => aisColumnsRule_I_PS_3.plateColumns;
 
         private System.Collections.Generic.Dictionary<string, int> getDict(DataRow row)
         {
